The calendar can be pointed at an instant and have fields read from it or moved by Add, but nothing more. There is no way to set a field to a chosen value, such as "the first of this month" or "today at 05:00", and no way to read the resulting instant back as milliseconds or as a JDate. The day-of-year field is also missing, although Java's field numbering leaves room for it. Code that needs these has to work on raw milliseconds by hand. Setting fields should behave like a lenient Java calendar, so out-of-range values roll over into the neighbouring fields.

Right now JCalendar keeps a single long, time_, and a zone. Get turns time_ into a local DateTime through Local() and picks one component out of it. Add either shifts time_ directly, for the time fields, or moves the wall-clock date through SetLocal, for the date fields. The only ways in are SetTime and SetTimeInMillis. Nothing hands a value back out. Apart from Add, nothing sets a field. Callers that want midnight of a given day, or the timestamp of the next day, have no way to get it from the calendar.

Java's Calendar covers this with set(field, value), set(year, month, date), set(year, month, date, hour, minute, second), getTimeInMillis and getTime. Because the class already uses Java's names and field numbers, I want the same surface in the same C# style: Set, GetTimeInMillis and GetTime. GetTime returns a JDate built from time_, and JDate already has a constructor that takes milliseconds elsewhere in the program. I also want DAY_OF_YEAR, Java's field 6. It sits between DATE (5) and DAY_OF_WEEK (7), and System.DateTime already gives it directly as DayOfYear.

The interesting part is how Set treats values out of range. Java's default calendar is lenient: setting MONTH to 12 lands in January of the next year, DATE 0 is the last day of the previous month, and setting MONTH on the 31st overflows into the month after. I could validate and throw, but that would differ from what Java code does and would break the common idiom of setting DATE to 0 or DATE to 32. I could also use DateTime's own constructor with the raw values, but it throws on anything out of range. So I build the wall-clock time from the first of January of the year and add each field as an offset: months, then date minus one days, then hours, minutes, seconds and milliseconds. Every overflow then carries upward on its own. A private SetFields does this and passes the result to the existing SetLocal, so the conversion back to an instant stays in one place.

Set(field, value) reads the current local fields, replaces the one named, and rebuilds. For DAY_OF_YEAR it sets the month offset to 0 and the date to the value, so day 61 of 2024 becomes the first of March. For DAY_OF_WEEK, Java moves within the current week. I take that week to run from Sunday to Saturday, matching the Sunday-is-1 numbering Get already returns, and shift the date by the difference between the wanted and the current weekday. A field number the class does not know throws the same ArgumentException text that Get and Add already throw.

Example one: the local time is 2024-01-31 10:00 and the caller sets MONTH to 1. The new lines build 2024-01-01, add one month to get February 1, add 30 days to get March 2 (2024 is a leap year), and keep 10:00. That is March 2, as in lenient Java. Today the only tool is Add(MONTH, 1), which gives February 29, because AddMonths clamps to the end of the month. That is a different operation, and it stays as it is.

Example two: the local date is 2024-03-15 and the caller sets DATE to 0. The rebuild gives March 1 plus minus one day, which is February 29, with the time of day kept. Get(DAY_OF_YEAR) on 2024-03-01 returns 61.

The three-argument Set keeps the current hour, minute, second and millisecond, as Java does. The six-argument form keeps only the millisecond. Both go through SetFields, so they share the rollover rules.

Add also has to know about DAY_OF_YEAR. In Java, adding to it moves the date by whole days, just like DATE and DAY_OF_WEEK, so it joins those cases in the AddDays branch. Without that, Add(DAY_OF_YEAR, n) would fall to the default and throw, while Get and Set accept the field.

Edge cases. The year must stay within what DateTime holds, 1 to 9999. A year outside that, or months that push past it, make the DateTime constructor or AddMonths throw ArgumentOutOfRangeException. That is acceptable for a game calendar and is not worth emulating Java's wider range. Wall-clock times in a daylight-saving gap or overlap go through SetLocal unchanged, using whatever offset the zone reports for that local time, the same as Add on date fields today. The millisecond argument is an integer, so AddMilliseconds lands exactly on it and rounding cannot creep in.

Nothing existing changes meaning. The constants keep their values, Get and Add return what they did for every field they handled, and SetTime and SetTimeInMillis are untouched. The current callers read YEAR, MONTH, DATE, HOUR_OF_DAY and MINUTE and call Add(5, 1) to find the next day, so they compile and behave as before. I add no new imports. Everything used is System.DateTime or JDate, which the file already uses.

A test should pin down the rollover cases: MONTH 12 to January of the next year, DATE 0 to the last day of the previous month, MONTH 1 set on January 31 to March 2 or March 3 depending on leap year, and DAY_OF_YEAR 366 in a non-leap year to January 1 of the next year. It should also check that Set(DAY_OF_WEEK, 1) on a Wednesday goes back to the preceding Sunday, that GetTimeInMillis returns exactly what SetTimeInMillis stored, and that Get(DAY_OF_YEAR) agrees with Set(DAY_OF_YEAR, n) for a few values of n.

@@ -10,6 +10,7 @@
 	public const int MONTH = 2;
 	public const int DATE = 5;
 	public const int DAY_OF_MONTH = 5;
+	public const int DAY_OF_YEAR = 6;
 	public const int DAY_OF_WEEK = 7;
 	public const int HOUR_OF_DAY = 11;
 	public const int MINUTE = 12;
@@ -41,6 +42,14 @@
 		time_ = millis;
 	}
 
+	public long GetTimeInMillis() {
+		return time_;
+	}
+
+	public JDate GetTime() {
+		return new JDate(time_);
+	}
+
 	private System.DateTime Local() {
 		System.DateTimeOffset utc = System.DateTimeOffset.FromUnixTimeMilliseconds(time_);
 		return System.TimeZoneInfo.ConvertTime(utc, zone_.GetZoneInfo()).DateTime;
@@ -52,6 +61,15 @@
 		time_ = new System.DateTimeOffset(local, offset).ToUnixTimeMilliseconds();
 	}
 
+	// builds the wall-clock time from fields that may be out of range, carrying any overflow
+	// into the larger fields (month 0-based, date 1-based)
+	private void SetFields(int year, int month, int date, int hour, int minute, int second, int millis) {
+		System.DateTime local = new System.DateTime(year, 1, 1);
+		local = local.AddMonths(month).AddDays(date - 1);
+		local = local.AddHours(hour).AddMinutes(minute).AddSeconds(second).AddMilliseconds(millis);
+		SetLocal(local);
+	}
+
 	public int Get(int field) {
 		System.DateTime t = Local();
 		switch (field) {
@@ -61,6 +79,8 @@
 			return t.Month - 1;
 		case DATE:
 			return t.Day;
+		case DAY_OF_YEAR:
+			return t.DayOfYear;
 		case DAY_OF_WEEK:
 			return (int)t.DayOfWeek + 1;
 		case HOUR_OF_DAY:
@@ -76,6 +96,65 @@
 		}
 	}
 
+	// sets one field and keeps the others; values out of range roll over into the neighbouring
+	// fields as in a lenient Java calendar (MONTH 12 is January of the next year, DATE 0 the
+	// last day of the previous month)
+	public void Set(int field, int value) {
+		System.DateTime t = Local();
+		int year = t.Year;
+		int month = t.Month - 1;
+		int date = t.Day;
+		int hour = t.Hour;
+		int minute = t.Minute;
+		int second = t.Second;
+		int millis = t.Millisecond;
+		switch (field) {
+		case YEAR:
+			year = value;
+			break;
+		case MONTH:
+			month = value;
+			break;
+		case DATE:
+			date = value;
+			break;
+		case DAY_OF_YEAR:
+			month = 0;
+			date = value;
+			break;
+		case DAY_OF_WEEK:
+			// the day with that weekday in the Sunday-to-Saturday week holding the current date
+			date += value - ((int)t.DayOfWeek + 1);
+			break;
+		case HOUR_OF_DAY:
+			hour = value;
+			break;
+		case MINUTE:
+			minute = value;
+			break;
+		case SECOND:
+			second = value;
+			break;
+		case MILLISECOND:
+			millis = value;
+			break;
+		default:
+			throw new System.ArgumentException("field " + field);
+		}
+		SetFields(year, month, date, hour, minute, second, millis);
+	}
+
+	// the time of day is kept
+	public void Set(int year, int month, int date) {
+		System.DateTime t = Local();
+		SetFields(year, month, date, t.Hour, t.Minute, t.Second, t.Millisecond);
+	}
+
+	// the millisecond is kept
+	public void Set(int year, int month, int date, int hourOfDay, int minute, int second) {
+		SetFields(year, month, date, hourOfDay, minute, second, Local().Millisecond);
+	}
+
 	// date fields move the wall-clock date in the zone (keeping the time of day); time fields
 	// move the instant
 	public void Add(int field, int amount) {
@@ -88,6 +167,7 @@
 			break;
 		case DATE:
 		case DAY_OF_WEEK:
+		case DAY_OF_YEAR:
 			SetLocal(Local().AddDays(amount));
 			break;
 		case HOUR_OF_DAY:
